When the GallaVik actions do not appear in the actions pane, the trace gives no clue why. The cause could be a missing scope node, no selected protocol, a different protocol, a protocol that is switched off, or a single action that yields no item, and all of these pass silently.

The trace should state which of these happened, including the kind of view received and the protocol actually selected, so that support can diagnose it from a log alone. The actions offered, their order and the conditions for offering them must stay exactly as they are.

The weakness is that every way of ending up with fewer actions looks the same from outside. IsGallaVikSelectedAndEnabled folds five conditions into one boolean expression, so a false answer carries no reason. The scope node quietly becomes null for an unsuitable view, and the wallet and delegated authentication items are simply skipped when CreateItem gives null. Somebody reading a trace after the fact cannot tell a configuration choice from a fault.

The predicate matters most, because it probably decides whether any action is offered at all. I split the expression into successive checks that each write a reason and return false. The order stays: view model, selected protocol, its Protocol, the choice compared ignoring case, then IsEnabled. A missing selection and a selection without a Protocol share one message, since for the reader of a trace both mean that there is no usable selection. A missing view model gets its own message, because that points at setup and not at what the administrator chose.

Take a selected protocol whose ProtocolChoice is "Forms". Today String.Compare gives a non-zero result, the expression is false, and nothing says why. Afterwards the result is still false, but the trace reads that the protocol check failed because the selected protocol is 'Forms'. With the matching choice and IsEnabled false, the answer is again false both before and after, and the trace now says that the protocol is selected but not enabled. When everything matches, the method returns true and adds no message, so the healthy case gains no noise from this check.

I could keep the single expression and write one summary line with all the values after it. That would need the same null checks a second time just to build the text safely, and the reader would have to work out which value was decisive. Separate checks put the reason next to the decision. I also hold SelectedProtocol and ProtocolChoice in locals, so the value that is reported is the very value that was compared. A null ProtocolChoice still compares as different, and it shows as empty quotes in the message, because String.Format turns a null argument into empty text.

In the initialisation, the cast yields null both when the view is not an AuthenticationFormView and when such a view has no PluggableScopeNode. Testing AuthenticationScopeNode afterwards catches both, and writing the runtime type of the view separates them: the form view's own type name means that the node was missing, while any other unrelated name means that the view was the wrong kind. The view itself may be null, so the message guards that and says "null". I do not stop there or throw, since the handlers are deliberately still built with a null node.

The ManageDomains item is the odd one, because it goes into the list even when it is null. Dropping the null would be tempting, but it would change what the method hands back, and that is a separate decision. I take the item into a local, report when it is null, and still put it first in the list. The neighbouring comment says that there is no null check, which would stop being true, so it has to say instead that the item is added even when it is null. For the other two items an else branch reports the skipped one by name.

All messages go through Logger.TraceInfo as a finished string, with String.Format where a value is needed, so I rely on no formatting overload of the logger. None of these situations is necessarily an error, as another protocol being selected is perfectly ordinary, so an informational trace is the right level. The values written are only a type name and a protocol choice.

A test should pin down the results rather than the wording: false for each failing condition, true for a matching enabled protocol in any letter case, and a list that keeps its order and its possibly null first entry. If the logger can be observed in tests, one further check that each failing condition writes exactly one reason would be worthwhile.

@@ -40,6 +40,12 @@
             // below are still built with that null node.
             AuthenticationScopeNode = (null != scopeNodeView) && (scopeNodeView is AuthenticationFormView) ? (AuthenticationNode)scopeNodeView.PluggableScopeNode : null;
 
+            if (null == AuthenticationScopeNode)
+            {
+                Logger.TraceInfo(String.Format("GallaVikViewExtension has no authentication scope node, view is {0}",
+                                               null != scopeNodeView ? scopeNodeView.GetType().FullName : "null"));
+            }
+
             // Get the singleton authentication view model
             AuthViewModel = IoC.Resolve<AuthenticationViewModel>();
 
@@ -60,10 +66,16 @@
             }
 
             // Each item is inserted before "EnableProtocol", and the ManageDomains item is added
-            // without a null check, unlike the two that follow.
+            // even when it is null, unlike the two that follow.
+            var manageDomainsAction = ManageDomainsActionHandler.CreateItem("EnableProtocol", true, null);
+            if (null == manageDomainsAction)
+            {
+                Logger.TraceInfo("GallaVikViewExtension got no ManageDomains item, the list holds a null entry");
+            }
+
             var actions = new List<ActionsPaneItemWrapper>
                               {
-                                  ManageDomainsActionHandler.CreateItem("EnableProtocol", true, null),
+                                  manageDomainsAction,
                               };
 
             var walletAction = StartCredentialWalletHandler.CreateItem("EnableProtocol", true, null);
@@ -71,11 +83,19 @@
             {
                 actions.Add(walletAction);
             }
+            else
+            {
+                Logger.TraceInfo("GallaVikViewExtension got no StartCredentialWalletService item, skipping it");
+            }
 
             var configureDelegatedAuthenticationAction = ConfigureDelegatedAuthenticationHandler.CreateItem("EnableProtocol", true, null);
             if (null != configureDelegatedAuthenticationAction)
             {
                 actions.Add(configureDelegatedAuthenticationAction);
+            }
+            else
+            {
+                Logger.TraceInfo("GallaVikViewExtension got no ConfigureDelegatedAuthentication item, skipping it");
             }
 
             return actions;
@@ -98,12 +118,34 @@
         bool IsGallaVikSelectedAndEnabled()
         {
             // Each link in the chain is checked for null; the protocol choice is compared ignoring
-            // case.
-            return null != AuthViewModel && null != AuthViewModel.SelectedProtocol &&
-                   null != AuthViewModel.SelectedProtocol.Protocol &&
-                   String.Compare(AuthViewModel.SelectedProtocol.Protocol.ProtocolChoice, GallaVikProtocolChoice,
-                                  StringComparison.OrdinalIgnoreCase) == 0 &&
-                   AuthViewModel.SelectedProtocol.IsEnabled;
+            // case. The first check that fails is logged with its reason.
+            if (null == AuthViewModel)
+            {
+                Logger.TraceInfo("GallaVikViewExtension protocol check failed: no authentication view model");
+                return false;
+            }
+
+            var selectedProtocol = AuthViewModel.SelectedProtocol;
+            if (null == selectedProtocol || null == selectedProtocol.Protocol)
+            {
+                Logger.TraceInfo("GallaVikViewExtension protocol check failed: no protocol is selected");
+                return false;
+            }
+
+            var protocolChoice = selectedProtocol.Protocol.ProtocolChoice;
+            if (String.Compare(protocolChoice, GallaVikProtocolChoice, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                Logger.TraceInfo(String.Format("GallaVikViewExtension protocol check failed: selected protocol is '{0}'", protocolChoice));
+                return false;
+            }
+
+            if (!selectedProtocol.IsEnabled)
+            {
+                Logger.TraceInfo("GallaVikViewExtension protocol check failed: protocol is selected but not enabled");
+                return false;
+            }
+
+            return true;
         }
     }
     // ReSharper restore InconsistentNaming
